A context menu item view stops following its item and its menu once it has been unloaded. If the same view is loaded again, later changes such as the item becoming disabled or the menu gaining icons no longer reach it, and anything that changed while it was out of the tree is missed as well. A view that returns to the screen should show the current state straight away, announce its item-dependent and icon-dependent properties again to its bindings, and keep following both sources. A first load should behave as it does now, and an unloaded view must still not be held by its item or menu.

The view subscribes to PropertyChanged on its item and on its menu in the constructor, and it drops both subscriptions in the Unloaded handler. Those two moments are not symmetrical. The constructor runs once per instance, while Loaded and Unloaded can each fire many times as an element leaves and re-enters the visual tree. After the first Unloaded nothing restores the subscriptions, so from then on the view is deaf to both sources for the rest of its life.

The Loaded handler shows that reloading is an expected case: its comment speaks of each load, and it calls RefreshStyleKey every time. That call is about the style key and the sibling-dependent properties, though. It neither reconnects the handlers nor covers the other state the view takes from its item. So a reloaded view can look correctly styled while its visual state and bound properties are frozen at what they were before it left.

Take an item whose Disabled is false when the view is built. The view loads, shows "Normal", and is then unloaded. Someone sets Disabled to true, and the view is loaded again. Under the present lines the change reaches no handler, and the second load only rechecks the style key, so the view still shows "Normal" unless something else happens to refresh it. With the new lines the second load finds isListening false, subscribes again and refreshes the visual state, which becomes "Disabled", and a binding on Disabled is told to read the value again.

A second example concerns changes that come after the reload. Say the view has gone through one unload and one load, and the menu's HasIcons then turns from false to true. At present OnMenuPropertyChanged is no longer attached, so HasIcon is never announced and an item with an icon keeps its old layout. With the subscription restored, the handler runs just as it does for a view that has never been unloaded.

How often this bites depends on how the menu hides itself. I know that ContextMenuView creates an item view and inserts it into its presenter's children, and that it has a Hide path. Whether it rebuilds those views for each showing or keeps them is still to be checked. If it keeps them, closing and reopening the menu probably takes exactly this route. Either way the view should not depend on being thrown away after its first unload.

The simplest alternative is to stop detaching on Unloaded, but then a long-lived item or menu would keep references to views that are no longer on screen, which the present detach prevents. Moving the subscription out of the constructor and into Loaded alone would make the pair symmetrical, yet it would open a gap between construction and first load in which changes are lost, and those are heard today. I keep the constructor subscription and add a second one on reload.

That combination needs protection against subscribing twice, because the first Loaded comes while the constructor's handlers are still in place. A second += would make every relayed notification arrive twice, and a single -= would leave one handler behind. A small isListening flag settles this: AttachHandlers returns at once when the view already listens, and DetachHandlers returns when it does not. Both subscriptions now sit in one method, so in the constructor the item handler is attached slightly later than before, after the style key is set. I see nothing in those steps that should change the item, so this ought to make no difference.

Reattaching alone is not enough, since events raised while the view was detached are gone for good. RefreshAfterReload therefore refreshes the visual state and raises Disabled, HasSubItems, HasIcon and Item, all of which depend on the item or on the menu's icons. It runs only when the load found the view detached, so a first load raises no additional notifications. RefreshStyleKey still runs on every load, after the catch-up, and so still picks up a key that changed in the meantime.

One ordering question remains. If an element is removed and added back within the same layout turn, the platform may deliver Loaded before the pending Unloaded. In that case the load finds the flag set and does nothing extra, and the late Unloaded then detaches, which is the same outcome as today. I leave that alone, because telling a stale Unloaded from a real one would need tree checks that are themselves unreliable inside popups. The class summary also has to change, as it describes attaching only in the constructor.

A test should build a view, load it, unload it, set Disabled on the item, load it again, and expect a Disabled notification along with the matching visual state. It should then change the item once more and expect exactly one Item notification, which pins down both the reconnection and the absence of a double subscription. A further case should check that a first load does not raise Disabled, and another that a change made after an unload reaches no listener until the next load.

@@ -3,8 +3,9 @@
  * calls on that menu. The style key comes from the menu's separator, section-title or item key
  * unless the item supplies its own. Property changes on the item and the menu are relayed as this
  * view's own notifications for bindings, and the visual state switches between Normal, MouseOver
- * and Disabled. Handlers on the item and the menu are attached in the constructor and detached on
- * Unloaded.
+ * and Disabled. Handlers on the item and the menu are attached in the constructor, detached on
+ * Unloaded and attached again when the view is loaded once more; changes missed in between are
+ * caught up with at that point.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
 		/// visual state.
 		/// </summary>
 		private bool isMouseOver = false;
+		/// <summary>
+		/// True while the handlers on the item and the menu are attached. It is false only between
+		/// an Unloaded and the next Loaded.
+		/// </summary>
+		private bool isListening = false;
 
 		internal ContextMenuItemView(ContextMenuView view, ContextMenuItem item)
 		{
@@ -41,7 +47,6 @@
 
 			this.InitializeComponent();
 			this.item = item;
-			this.item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
 			this.menu = view;
 
 			// StyleOverriden must be set before RefreshStyleKey runs below, otherwise the menu's
@@ -53,21 +58,25 @@
 			}
 
 			this.RefreshStyleKey();
-			this.menu.PropertyChanged += new PropertyChangedEventHandler(OnMenuPropertyChanged);
+			this.AttachHandlers();
 
 			// On each load the key is checked again and the sibling-dependent properties are
 			// raised again.
 			this.Loaded += (s, a) =>
 			{
+				// Only a load that follows an unload finds the view detached; the first load
+				// still has the handlers from the constructor.
+				if (!this.isListening)
+				{
+					this.AttachHandlers();
+					this.RefreshAfterReload();
+				}
 				this.RefreshStyleKey();
 			};
 
 			this.Unloaded += (s, a) =>
 			{
-				// A new delegate for the same method on this instance compares equal, so this
-				// removes the handler added in the constructor.
-				this.item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
-				this.menu.PropertyChanged -= new PropertyChangedEventHandler(OnMenuPropertyChanged);
+				this.DetachHandlers();
 			};
 		}
 
@@ -158,6 +167,40 @@
 			{
 				VisualStateManager.GoToState(this, this.lastVisualState = newState, true);
 			}
+		}
+
+		private void AttachHandlers()
+		{
+			// Attaching twice would relay every change twice.
+			if (this.isListening) return;
+
+			this.item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+			this.menu.PropertyChanged += new PropertyChangedEventHandler(OnMenuPropertyChanged);
+			this.isListening = true;
+		}
+
+		private void DetachHandlers()
+		{
+			if (!this.isListening) return;
+
+			// A new delegate for the same method on this instance compares equal, so this
+			// removes the handlers added in AttachHandlers.
+			this.item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+			this.menu.PropertyChanged -= new PropertyChangedEventHandler(OnMenuPropertyChanged);
+			this.isListening = false;
+		}
+
+		/// <summary>
+		/// Catches up with changes made to the item and the menu while the view was unloaded and
+		/// heard nothing from them.
+		/// </summary>
+		private void RefreshAfterReload()
+		{
+			this.RefreshVisualState();
+			this.OnPropertyChanged("Disabled");
+			this.OnPropertyChanged("HasSubItems");
+			this.OnPropertyChanged("HasIcon");
+			this.OnPropertyChanged("Item");
 		}
 
 		private void OnMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
